Number, SignalName and State on the signal button are each spelled out as a full property over a private field that only stores the value. The field region and the five-line property bodies add noise and keep the empty-name default away from the property it belongs to. These should read as plain properties, with the empty-name default next to SignalName. Behaviour must not change.

Today Number, SignalName and State are each written as a full property: a getter that returns a private field, a private setter that assigns it, and nothing else. The fields _number, _signalName and _state sit in their own region, and _signalName is initialised to string.Empty there. The accessors hold no validation, no notification and no side effect. This is the pre-C# 3 way of writing a read-only-from-outside property. The file already uses null-conditional calls and interpolated strings, so auto-properties with private setters and property initialisers are available and mean the same thing.

The weak spot is readability more than correctness. A reader who wants to know what SignalName starts as has to go from the property to the field region to find the string.Empty default. That default matters because isUsed is defined as !string.IsNullOrEmpty(SignalName), and the class comment says an empty name means the signal is hidden and ignores presses. With `public string SignalName { get; private set; } = string.Empty;` the default sits on the property itself. Number and State keep their implicit defaults of 0 and false, which are the same values the uninitialised fields have now.

I keep the private setters instead of making Number get-only. As far as I can tell Number is assigned only in the constructor, so a get-only property would also work. But keeping `private set` on all three keeps the semantics exactly as they are, and it stays safe if some other member of the class assigns it. SignalName and State are assigned in retrieveAttributes and setState, so they need setters anyway. The public surface stays the same for other code: the list still constructs signals with `new CPLLCSDKExtensionUISignal(owner, id + i, i + 1)` and reads them through its Signals list. The computed properties such as ioName and caRaise are left alone, since they have no backing field.

For edge cases, take a signal built with number 3 before retrieveAttributes has run. Under the present lines, Number returns _number, which is 3. SignalName returns _signalName, which is "", so isUsed is false and State is false. Under the new lines, Number is 3, SignalName is "" from the property initialiser, isUsed is still false and State is still false. After retrieveAttributes reads a name of "  Door  ", SignalName becomes "Door" and isUsed becomes true under both. The initialiser also runs before the constructor body, just as the field initialiser does, so the assignment `Number = number` in the constructor behaves the same.

Nothing else has to change if no other member reads the three private fields directly. The build will flag any leftover use of _number, _signalName or _state, so that check comes for free. A test worth having asserts that a freshly constructed signal reports an empty SignalName, false for isUsed and false for State, and that Number matches the constructor argument. The existing UI tests that compare the shown status text and icon against ftactive and iconActive should pass unchanged.

@@ -22,12 +22,6 @@
         public Action<bool> onStateChanged;
         #endregion
 
-        #region Fields
-        private int _number;
-        private string _signalName = string.Empty;
-        private bool _state;
-        #endregion
-
         #region Constructors
         public CPLLCSDKExtensionUISignal(ICPLLCOwner owner, int id, int number)
             : base(owner, $"SIGNAL-{number}", id, new CPLLCSDKUIXButton() { index = number - 1, hasAction = true,hasNavigation = false, hasStatusIcon = true, uiText = "Empty" })
@@ -44,23 +38,11 @@
         #endregion
 
         #region Properties
-        public int Number
-        {
-            get { return _number; }
-            private set { _number = value; }
-        }
+        public int Number { get; private set; }
 
-        public string SignalName
-        {
-            get { return _signalName; }
-            private set { _signalName = value; }
-        }
+        public string SignalName { get; private set; } = string.Empty;
 
-        public bool State
-        {
-            get { return _state; }
-            private set { _state = value; }
-        }
+        public bool State { get; private set; }
 
         public bool isUsed
         {
